The Ax database connection validator checks that the port text is a number within the valid range, but the number it works out is lost. Code that needs the port as an integer has to parse the same text again and hope its rules agree. Please let callers obtain the validated port as an `int`, both from an `IAxDbConnection` and from a plain port string. Bad input must fail with the same `ExporterException` error codes as today, and with the connection's `ObjectId` when a connection is given. The existing validation methods must keep their signatures and behaviour.

The port is the one connection value that this validator converts rather than only inspects. The private `ValidatePort` calls `ValidatePortIsInt`, stores the result in `value`, passes it to `ValidatePortIsInRange` and then returns nothing. The public `ValidatePort(string port)` repeats the same two steps with a default object id and drops the number as well. A caller who wants an integer after a successful check therefore has to convert the string a second time.

That second conversion is more than a nuisance, because the accepted text is not always plain digits. `int.TryParse` is called here without a number style, so it accepts surrounding whitespace and a leading sign. Take `" 2712 "`: today the public `ValidatePort` parses it to 2712, finds it in range and returns without a result, while the caller still holds the padded string. With the new method the same input returns the integer 2712. Whoever uses the number no longer depends on how the text was typed.

I want the number to come out of the check that already produces it, so the change starts in the private helpers. `ValidatePortIsInRange` returns the port it has accepted instead of a bare `return`, and the private `ValidatePort` passes that value on. On top of that I add two public `ParsePort` overloads, one for an `IAxDbConnection` and one for a string. There is still a single parse and a single range check, so validating a port and reading it cannot disagree.

The obvious alternative is to make the public `ValidatePort(string port)` return an `int` itself. Most source code calling it would still compile, but assemblies already built against the `void` signature would fail to bind, and a delegate such as `Action<string>` could no longer be created from it. A separate method avoids both problems, and its name tells the reader that a value comes back. The private `ValidatePort` and `ValidatePortIsInRange` can change their return type freely, because nothing outside the class can call them.

The connection overload is worth having next to the string one because of the error context. It passes `axDbConnection.ObjectId` along, so a bad port is reported against the failing object, just as `Validate` does. The string overload has no object to refer to and uses the default id, which matches the public `ValidatePort`. That public method now goes through the private one instead of repeating its two calls, so it raises the same errors with the same default id.

Failures keep their present codes. `"70000"` parses as a number but fails `port <= ushort.MaxValue`, so `ValidatePort` throws `AxDbPortIsNotValid` today and `ParsePort` throws the same. `"0"` fails as well, since the comparison is strictly greater than `ushort.MinValue`, whereas `"65535"` is accepted and returned. Blank text still ends in `AxDbPortIsNullOrWhitespace` before any parsing takes place. I deliberately leave the parsing rules alone: rejecting padded text would turn away connections that pass now. A short comment at the `TryParse` call records that tolerance, because the returned number now depends on it.

`Validate` itself needs no change. It calls the private `ValidatePort` as a statement, so the new return value is simply ignored, and the port is still checked after the server and before the username and password. `AxObjectFactory` calls `AxDbConnectionValidator.Validate(this)`, and that call compiles and behaves as before. One small point about the new overloads is that a literal `null` argument is ambiguous between the string and the connection, so such a call needs a cast. No existing code can be affected by that, as the method name is new.

Tests should pin that `ParsePort` returns 2712 for both `"2712"` and `" 2712 "`, and that the limits `"1"` and `"65535"` come back as numbers. They should also check that `"0"`, `"70000"` and blank text raise the same codes through `ParsePort` and `ValidatePort`. For the connection overload, a test should assert that the exception carries the connection's `ObjectId`; how the exception exposes that id still has to be checked.

@@ -21,6 +21,19 @@
         }
 
         /// <summary>
+        /// Validates the port of the <see cref="IAxDbConnection"/> and returns it as a number
+        /// </summary>
+        /// <remarks>
+        /// Only the port is validated, use <see cref="Validate"/> to check the whole connection
+        /// </remarks>
+        /// <param name="axDbConnection">The <see cref="IAxDbConnection"/> instance to read the port from</param>
+        /// <returns>The validated port, between 1 and 65535</returns>
+        /// <exception cref="ExporterException">The port is empty, not a number or out of range</exception>
+        public static int ParsePort(IAxDbConnection axDbConnection) {
+            return ValidatePort(axDbConnection.ObjectId, axDbConnection.Port);
+        }
+
+        /// <summary>
         /// Validates the database from the Ax database connection
         /// </summary>
         /// <param name="objectId">The <see cref="Guid"/> of the failing object</param>
@@ -80,9 +93,10 @@
         /// </summary>
         /// <param name="objectId">The <see cref="Guid"/> of the failing object</param>
         /// <param name="port">The port value to validate</param>
-        private static void ValidatePort(Guid objectId, string port) {
+        /// <returns>The validated port as a number</returns>
+        private static int ValidatePort(Guid objectId, string port) {
             var value = ValidatePortIsInt(objectId, port);
-            ValidatePortIsInRange(objectId, value);
+            return ValidatePortIsInRange(objectId, value);
         }
 
         /// <summary>
@@ -95,6 +109,8 @@
                 // ReSharper disable once ThrowingSystemException
                 throw new ExporterException(instantErrorMessage: true, ExceptionErrorCodes.AxDbPortIsNullOrWhitespace, objectId: objectId);
 
+            // Surrounding whitespace and a leading sign are accepted here,
+            // so the returned number can differ from the literal port text
             if (int.TryParse(s: port,
                              result: out var portValue))
                 return portValue;
@@ -108,9 +124,10 @@
         /// </summary>
         /// <param name="objectId">The <see cref="Guid"/> of the failing object</param>
         /// <param name="port">The port value to validate</param>
-        private static void ValidatePortIsInRange(Guid objectId, int port) {
+        /// <returns>The given port, if it is in the valid range</returns>
+        private static int ValidatePortIsInRange(Guid objectId, int port) {
             if (port > ushort.MinValue && port <= ushort.MaxValue)
-                return;
+                return port;
             // ReSharper disable once ThrowingSystemException
             throw new ExporterException(instantErrorMessage: true, ExceptionErrorCodes.AxDbPortIsNotValid, objectId: objectId);
         }
@@ -170,8 +187,20 @@
         /// </summary>
         /// <param name="port">The port value to validate</param>
         public static void ValidatePort(string port) {
-            var value = ValidatePortIsInt(objectId: default, port: port);
-            ValidatePortIsInRange(objectId: default, port: value);
+            ValidatePort(objectId: default, port: port);
+        }
+
+        /// <summary>
+        /// Validates the port from the Ax database connection and returns it as a number
+        /// </summary>
+        /// <remarks>
+        /// Accepts and rejects the same values as <see cref="ValidatePort(string)"/>
+        /// </remarks>
+        /// <param name="port">The port value to validate</param>
+        /// <returns>The validated port, between 1 and 65535</returns>
+        /// <exception cref="ExporterException">The port is empty, not a number or out of range</exception>
+        public static int ParsePort(string port) {
+            return ValidatePort(objectId: default, port: port);
         }
     }
 }
